Once a player picks a language, the choice is saved and always wins, and there is no way back. The player cannot return to having the game follow the device language. Saving Chinese on a Chinese device pins it, so the game no longer follows a later change of the device language. A settings screen also cannot tell whether the current language was chosen or detected automatically, so it cannot show an "automatic" state.

Wanted: the game can forget the saved choice and go back to device-based selection. Code can also ask whether a saved choice is in effect and what the device alone would give. Existing language behaviour must stay exactly the same.

Today the language logic has two layers inside `getSystemLanguage`. First it reads the PlayerPrefs string under the key "language", with an empty default. If that string equals the enum name of English or of Chinese, that saved value is returned. Otherwise it looks at `Application.systemLanguage`. It returns Chinese for Chinese, ChineseSimplified or ChineseTraditional, and English for everything else. `setSystemLanguage` writes `language.ToString()` under the same key. Nothing ever removes that key.

This is a one-way door. The first time the player uses the language switch, probably through `Main`, which calls `setSystemLanguage(newLanguage)`, the device check stops mattering for good. The player cannot undo it. Writing the value the device would have produced anyway does not help either. It is not the same as following the device, because it freezes today's answer.

The second gap is that callers cannot tell the two layers apart. `getSystemLanguage` gives only the final answer. A settings screen that wants to show "automatic" next to "English" and "Chinese" has no way to learn whether a choice is saved. It also cannot learn what the device on its own would give. Answering either question today means repeating the PlayerPrefs key and the Chinese-variant check somewhere else, and those copies would drift.

So I want three small public operations next to `setSystemLanguage`. One clears the saved choice. One reports whether a saved choice currently decides the language. One returns the device-based answer alone. The last one is just the tail of `getSystemLanguage` lifted into its own method. `getSystemLanguage` then calls it in its final else branch, so the device rule lives in exactly one place. The order of checks stays the same: saved English, then saved Chinese, then the device rule. The return values for every input therefore do not change.

The clearing operation deletes the key with `PlayerPrefs.DeleteKey` rather than writing an empty string. After deletion, `GetString` returns the `string.Empty` default, which already falls through to the device rule, so either approach would work for reading. Deleting is the more honest "no choice" state and leaves nothing stale in storage. I do not call `PlayerPrefs.Save` because `setSystemLanguage` does not either, and I keep the two consistent.

The "has saved choice" check has to match what `getSystemLanguage` actually honours, not just whether the key exists. `setSystemLanguage` accepts any `SystemLanguage`. If someone stores French, the key exists, but `getSystemLanguage` ignores it and uses the device. Reporting true there would make a settings screen claim a manual choice that has no effect. So the check returns true only when the saved string equals the English or Chinese enum name, the same two comparisons the getter makes. I do not change what `setSystemLanguage` stores for other values, because the stored format is saved player data. I only document that such values are kept but ignored.

Since the literal "language" would otherwise appear in four methods, I move it into a private constant next to the other constants at the top of the class. The value stays "language", so existing saved preferences keep working. Because the constant is private, no other file can come to depend on it. The enum-name strings written to PlayerPrefs also stay the same.

Examples. On a device reporting ChineseSimplified with "English" saved, `getSystemLanguage` returns English both now and after the change. `hasSavedSystemLanguage` gives true and `getDeviceLanguage` gives Chinese. After clearing, the key is gone, `getSystemLanguage` returns Chinese, and the saved-choice check gives false. Today that device could only reach Chinese again by saving "Chinese", which pins it. On a device reporting German with "French" saved, the getter returns English before and after. The saved-choice check reports false, because French is not a value the getter honours.

Callers keep compiling and behaving as before. `getSystemLanguage` and `setSystemLanguage` keep their signatures, and the remove-ads methods and level table are untouched. Existing tests that call `setSystemLanguage(SystemLanguage.English)` still pin English.

Tests should cover a few things. Setting English or Chinese makes the saved-choice check true. Setting a language other than those leaves it false. Clearing makes it false, and after clearing the getter equals the device-based method. Clearing when nothing is saved should not throw. PlayerPrefs state probably persists across tests in the same run, so the clearing operation is also useful for resetting language state between tests.

I also update the file header and the getter's summary. The header now says that a saved choice can be cleared. The summary now points to the device method and the clearing method instead of spelling out the Chinese-variant rule itself. The device method's own summary carries that rule.

@@ -1,7 +1,8 @@
 /*
  * Holds compile-time flags and the static game settings: the table from level number to scene
  * name, the saved language choice and the remove-ads flag. The static constructor fills the table
- * once. Language and remove-ads state live in PlayerPrefs and are read fresh on each call.
+ * once. Language and remove-ads state live in PlayerPrefs and are read fresh on each call. A saved
+ * language choice can be cleared again so that the game goes back to following the device.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public const int gameVersion = 2;
 	public const int androidInternationalGameVersion = 1;
 	public const bool isChineseVersion = false;
+
+	// PlayerPrefs key of the saved language choice; saved data relies on this exact name.
+	const string languageKey = "language";
 	
 	/// <summary>
 	/// Maps level numbers 1 to 15 to the scene names that Main.onLevelClick loads.
@@ -63,27 +67,58 @@
 	}
 
 	/// <summary>
-	/// A saved choice wins. Otherwise Chinese is used only when the device language is Chinese,
-	/// simplified or traditional, and everything else falls back to English.
+	/// A saved choice wins. Otherwise the device decides, as getDeviceLanguage does.
+	/// clearSystemLanguage removes the saved choice so that the device decides again.
 	/// </summary>
 	public static SystemLanguage getSystemLanguage(){
 		// The saved string is compared with the enum names that setSystemLanguage writes, such as
 		// English; an empty or any other saved value falls through to the device check.
-		string language = PlayerPrefs.GetString ("language", string.Empty);
-		SystemLanguage device = Application.systemLanguage;
+		string language = PlayerPrefs.GetString (languageKey, string.Empty);
 		if (language.Equals (SystemLanguage.English.ToString ())) {
 			return SystemLanguage.English;
 		} else if (language.Equals (SystemLanguage.Chinese.ToString ())) {
 			return SystemLanguage.Chinese;
-		} else if (device == SystemLanguage.Chinese || device == SystemLanguage.ChineseSimplified || device == SystemLanguage.ChineseTraditional) {
+		} else {
+			return getDeviceLanguage ();
+		}
+	}
+
+	/// <summary>
+	/// The language used when no choice is saved: Chinese only when the device language is
+	/// Chinese, simplified or traditional, and English for everything else.
+	/// </summary>
+	public static SystemLanguage getDeviceLanguage(){
+		SystemLanguage device = Application.systemLanguage;
+		if (device == SystemLanguage.Chinese || device == SystemLanguage.ChineseSimplified || device == SystemLanguage.ChineseTraditional) {
 			return SystemLanguage.Chinese;
 		} else {
 			return SystemLanguage.English;
 		}
 	}
 
+	/// <summary>
+	/// Saves the enum name of the language. Only English and Chinese are honoured by
+	/// getSystemLanguage; any other value is stored but the device still decides.
+	/// </summary>
 	public static void setSystemLanguage(SystemLanguage language){
-		PlayerPrefs.SetString ("language", language.ToString ());
+		PlayerPrefs.SetString (languageKey, language.ToString ());
+	}
+
+	/// <summary>
+	/// Forgets the saved choice so that getSystemLanguage follows the device again. Safe to call
+	/// when nothing is saved.
+	/// </summary>
+	public static void clearSystemLanguage(){
+		PlayerPrefs.DeleteKey (languageKey);
+	}
+
+	/// <summary>
+	/// True only when a saved choice actually decides the language, that is when English or
+	/// Chinese is saved; false when nothing or an ignored value is saved.
+	/// </summary>
+	public static bool hasSavedSystemLanguage(){
+		string language = PlayerPrefs.GetString (languageKey, string.Empty);
+		return language.Equals (SystemLanguage.English.ToString ()) || language.Equals (SystemLanguage.Chinese.ToString ());
 	}
 
 	public static void removeAds(){
